Workbooks written in Arabic are recognised less reliably than English ones. The Arabic side of the classification vocabulary misses many trades and items that the English side covers, misses common names whose words carry the definite article, and has nothing for file names that mark a quotation, drawing or summary rather than a bill of quantities.

Bring the Arabic coverage of the mechanical, plumbing, HVAC, electrical, non-MEP, excluded-purpose and BOQ-name lists close to the English. Arabic texts may score higher, and Arabic-named non-BOQ files should be treated as such. English phrases, short abbreviations and column-header synonyms stay unchanged.

Each of these lists except the excluded-purpose one carries English phrases first and a line or so of Arabic at the end, and the two halves are far from equal. The mechanical scope list knows irrigation, medical gas, LPG, ductwork and chilled water in English, while its Arabic tail stops at mechanical works, air conditioning, ventilation, sanitary, plumbing, drainage, water supply and fire fighting. An Arabic sheet about irrigation or medical gas gets nothing from that list unless it also happens to use one of those words.

The electrical side shows the same pattern. The strong list names CCTV, access control, public address, earthing, lightning protection and cable trays in English, but its Arabic entries cover only electrical works, electricity, light current, fire alarm, lighting and electrical power. The content list has transformer, generator and busbar in English with no Arabic equivalents, so a genuine Arabic generator schedule leaves little trace.

The second cause is grammatical. In Arabic the definite article attaches to each word of a noun and adjective pair, so it lands in the middle of the phrase. The BOQ list holds "جدول كميات", but a sheet called "جدول الكميات" has the article between the two words, and the stored phrase does not occur in it. This holds whether the matching works on whole words or on plain substrings, as long as the article is not stripped first. The quantity headers list both "الكمية" and "كمية", which suggests it is not stripped, though that deserves a check in TextNormalizer.

The third gap has the most visible effect. The engine decides whether a file name denotes something other than a BOQ by asking whether any excluded purpose occurs in it, and that list ends in English terms such as "backup", "log" and "acc" with no Arabic after them. A file named as an Arabic quotation therefore passes that test, while its English twin is caught by "quotation".

I fill the gaps in the lists themselves rather than translating input or generating article variants in code. The lists are the place where this knowledge already lives, and every consumer picks up a new phrase without changing. Generating variants would need rules for which words take the article, and in a construct such as "مكافحة الحريق" only the second word does. A mechanical rule would get those wrong, whereas a written phrase is easy for an Arabic reader to review.

I keep to the spelling convention stated beside the mechanical scope list, where alef is written without hamza. So earthing becomes "تاريض", extinguishing becomes "اطفاء" and prices becomes "اسعار". Spelling them with hamza would probably make them unreachable if the incoming text has its alefs folded, which the convention implies. The hamza seated on other letters, as in "كهربائية", stays, because the present entries keep it too.

For single words I do not add a second form that differs only by a leading article. If matching turns out to be by substring, "الكهرباء" would already be hit by "كهرباء" and a separate entry would count twice. For multi-word names the two spellings exclude each other in any one occurrence, so listing both is safe. Plurals such as "محابس" and "طلمبات" are a different matter, since the word itself changes and the singular does not occur inside them.

Take a file named "عرض سعر تكييف", an air-conditioning quotation. Under the present lists "تكييف" is found in the HVAC and mechanical vocabularies, so the name gathers discipline points, while no excluded purpose occurs in it and the non-BOQ flag stays false. With the new phrases "عرض سعر" occurs in the name and the flag becomes true. The discipline points remain, which matches how an English name containing both "quotation" and "hvac" behaves.

Now take a sheet named "جدول الكميات". Today none of the BOQ names occurs in it, so the 35 points given for a BOQ-like sheet name are not awarded. With the definite form listed, they are. A sheet named "جدول كميات" gets the 35 points before and after, and it cannot get them twice, because that check only asks whether any name matches.

Some tempting words are deliberately absent. "لوحات" means drawings but also panels, and excluding on it would throw out files about electrical panels, so only the qualified shop-drawing phrases go in. "نموذج" means template but is also how building types are labelled in project names, so a BOQ for one villa type would be discarded. The bare words for telephone and telecom turn up in contact details at the top of a sheet, so those entries are qualified with the word for network. I record these choices in the comments, because otherwise someone will helpfully add the missing words later.

The shared entries need some care. Chilled water, ducts and exhaust fans belong to HVAC as well as to the mechanical lists, and floor drains and irrigation belong to plumbing as well. I repeat them in each list that already repeats the English equivalent, since the themes are what tell one mechanical discipline from another. The non-MEP list gets only trade words, and painting is phrased as "اعمال دهانات" to follow the narrower English "painting works", because pipe items often mention a coat of paint.

Scores do move for existing Arabic and bilingual workbooks, and that is the purpose. A line that says both "earthing" and "تاريض" probably counts twice from now on, just as "lighting" and "اضاءة" already can. The opposing-scope marker also reacts to more sheet names: one called "انذار الحريق" now yields a positive electrical score where the stored "انذار حريق" did not match. I accept both effects, because they make Arabic behave as English does.

The column-header lists stay exactly as they are. The amount headers also drive column detection in WorkbookSheetData, where an additional synonym could move the chosen column and alter the figures read. That is a different risk from classification and should be judged separately. The short abbreviation lists stay as well, since they hold Latin initials for which no Arabic counterpart is in common use.

Tests should pin the behaviour through the engine. Useful cases are an Arabic quotation name that is recognised as a non-BOQ purpose, a sheet named "جدول الكميات" that earns the BOQ name points, Arabic CCTV and earthing content that leans electrical, and Arabic irrigation content that leans plumbing. Two negatives matter just as much: a name with "لوحات كهرباء" and one with "نموذج" must not be excluded on those words. A small check that no list contains the same phrase twice would guard against accidental double scoring.

@@ -5,6 +5,10 @@
  * synonyms for BOQ column headers. Each discipline has three tiers: strong scope names, short
  * abbreviations and content terms naming items or materials. Several entries appear in more than
  * one list, so a phrase can count toward more than one group.
+ *
+ * Arabic entries follow the English ones and are meant to cover the same ground. Common
+ * multi-word Arabic names are listed both with and without the definite article, because the
+ * article falls between the words and one spelling would miss the other.
  */
 namespace RenriRio.Core.Classification;
 
@@ -18,7 +22,13 @@
     [
         "mechanical", "mechanical works", "mech", "hvac", "air conditioning", "plumbing", "plum", "plbg", "sanitary", "drainage", "sewerage",
         "water supply", "fire fighting", "firefighting", "fire protection", "sprinkler", "chilled water", "ductwork", "ventilation", "irrigation",
-        "medical gas", "lpg", "اعمال ميكانيكية", "ميكانيكا", "تكييف", "تهوية", "صحي", "سباكة", "صرف صحي", "تغذية مياه", "مكافحة حريق", "رشاشات حريق"
+        "medical gas", "lpg", "اعمال ميكانيكية", "ميكانيكا", "تكييف", "تهوية", "صحي", "سباكة", "صرف صحي", "تغذية مياه", "مكافحة حريق", "رشاشات حريق",
+        "الاعمال الميكانيكية", "اعمال صحية", "الاعمال الصحية",
+        "الصرف الصحي", "تغذية المياه",
+        "مكافحة الحريق", "رشاشات الحريق", "اطفاء حريق", "اطفاء الحريق",
+        "مياه مثلجة", "المياه المثلجة", "مجاري هواء", "مجاري الهواء",
+        "شبكة ري", "شبكة الري", "شبكات ري", "شبكات الري",
+        "غازات طبية", "الغازات الطبية", "غاز مسال", "الغاز المسال"
     ];
     /// <summary>
     /// These are abbreviations of two to five letters. Pipe materials such as "ppr", "upvc" and
@@ -27,13 +37,20 @@
     internal static readonly string[] MechanicalShort = ["mec", "mepm", "plg", "ahu", "fcu", "chw", "vrf", "vrv", "ppr", "upvc", "hdpe"];
     /// <summary>
     /// These name physical items rather than scopes, so they describe line content, not section
-    /// titles.
+    /// titles. Many Arabic plurals are different words from their singular, so common items are
+    /// listed in both numbers.
     /// </summary>
     internal static readonly string[] MechanicalContent =
     [
         "duct", "diffuser", "grille", "louver", "air handling unit", "fan coil unit", "split unit", "exhaust fan", "fresh air fan",
         "pump", "water heater", "calorifier", "copper pipe", "valve", "valve box", "valve chamber", "floor drain", "cleanout", "gully trap", "pipe fitting",
-        "ماسورة", "مواسير", "محبس", "صندوق محبس", "غرفة محابس", "طلمبة", "جريلة", "دفيوزر", "بالوعة", "سخان"
+        "ماسورة", "مواسير", "محبس", "صندوق محبس", "غرفة محابس", "طلمبة", "جريلة", "دفيوزر", "بالوعة", "سخان",
+        "دكت", "مجرى هواء", "جريلات", "لوفر",
+        "وحدة مناولة هواء", "وحدة ملف ومروحة", "وحدة سبليت", "مكيف سبليت",
+        "مروحة شفط", "مراوح شفط", "مروحة طرد", "مروحة هواء نقي",
+        "مضخة", "مضخات", "طلمبات",
+        "محابس", "مواسير نحاس", "وصلات مواسير",
+        "صفاية ارضية", "سيفون ارضي", "جاليتراب", "طبة تسليك"
     ];
 
     /// <summary>
@@ -44,7 +61,12 @@
     [
         "hvac", "air conditioning", "air condition", "ventilation", "duct", "ductwork", "diffuser", "grille", "louver", "air handling unit",
         "ahu", "fan coil unit", "fcu", "vrf", "vrv", "chilled water", "chiller", "cooling tower", "exhaust fan", "fresh air",
-        "تكييف", "تهوية", "دكت", "صاج تكييف", "جريلة", "دفيوزر", "وحدة مناولة هواء"
+        "تكييف", "تهوية", "دكت", "صاج تكييف", "جريلة", "دفيوزر", "وحدة مناولة هواء",
+        "مجرى هواء", "مجاري هواء", "مجاري الهواء", "جريلات", "لوفر",
+        "وحدات مناولة هواء", "وحدة ملف ومروحة", "وحدات ملف ومروحة",
+        "مياه مثلجة", "المياه المثلجة", "تشيلر",
+        "برج تبريد", "ابراج تبريد", "ابراج التبريد",
+        "مروحة شفط", "مراوح شفط", "هواء نقي", "الهواء النقي"
     ];
     /// <summary>
     /// This repeats plumbing abbreviations from the mechanical lists ("plum", "plbg", "plg") so
@@ -54,7 +76,13 @@
     [
         "plumbing", "plum", "plbg", "plg", "sanitary", "drainage", "sewerage", "water supply", "cold water", "hot water", "domestic water",
         "ppr", "upvc", "hdpe", "floor drain", "gully trap", "cleanout", "sanitary fixture", "water heater", "irrigation", "rainwater",
-        "سباكة", "صحي", "صرف صحي", "تغذية مياه", "مياه باردة", "مياه ساخنة", "مواسير", "بالوعة", "سخان", "ادوات صحية", "صرف امطار"
+        "سباكة", "صحي", "صرف صحي", "تغذية مياه", "مياه باردة", "مياه ساخنة", "مواسير", "بالوعة", "سخان", "ادوات صحية", "صرف امطار",
+        "الصرف الصحي", "تغذية المياه",
+        "المياه الباردة", "المياه الساخنة", "مياه شرب", "مياه الشرب",
+        "صفاية ارضية", "سيفون ارضي", "جاليتراب", "طبة تسليك",
+        "الادوات الصحية", "اجهزة صحية", "الاجهزة الصحية",
+        "صرف الامطار", "مياه امطار", "مياه الامطار",
+        "شبكة ري", "شبكة الري", "شبكات ري", "شبكات الري"
     ];
     /// <summary>
     /// This is a theme list mixing scope names and item names. The electrical tiers below are
@@ -64,18 +92,30 @@
     [
         "electrical", "electric", "power", "lighting", "light current", "low current", "elv", "cable", "wiring", "conduit", "distribution board",
         "panel board", "switchgear", "fire alarm", "cctv", "data network", "earthing", "grounding", "cable tray",
-        "كهرباء", "قوى كهربائية", "اضاءة", "تيار خفيف", "كابل", "كابلات", "لوحة كهرباء", "انذار حريق", "مواسير كهرباء"
+        "كهرباء", "قوى كهربائية", "اضاءة", "تيار خفيف", "كابل", "كابلات", "لوحة كهرباء", "انذار حريق", "مواسير كهرباء",
+        "القوى الكهربائية", "انارة", "التيار الخفيف", "انذار الحريق",
+        "اسلاك", "حوامل كابلات", "حوامل الكابلات",
+        "لوحات كهرباء", "لوحة توزيع", "لوحات توزيع",
+        "كاميرات مراقبة", "كاميرات المراقبة", "شبكة بيانات", "شبكات بيانات",
+        "تاريض"
     ];
     /// <summary>
     /// This includes low-current and security systems (CCTV, access control, public address) as
-    /// well as power and lighting.
+    /// well as power and lighting. The Arabic telephone and telecom entries are qualified, since
+    /// the bare words also turn up in contact details.
     /// </summary>
     internal static readonly string[] ElectricalStrong =
     [
         "electrical", "electrical works", "electric", "elec", "power", "lighting", "light current", "low current", "extra low voltage",
         "fire alarm", "data network", "structured cabling", "telephone", "telecom", "cctv", "access control", "public address", "pava", "smatv",
         "matv", "earthing", "grounding", "lightning protection", "cable tray", "containment",
-        "اعمال كهربائية", "كهرباء", "تيار خفيف", "انذار حريق", "اضاءة", "قوى كهربائية"
+        "اعمال كهربائية", "كهرباء", "تيار خفيف", "انذار حريق", "اضاءة", "قوى كهربائية",
+        "الاعمال الكهربائية", "القوى الكهربائية", "انارة",
+        "التيار الخفيف", "انذار الحريق",
+        "شبكة بيانات", "شبكات بيانات", "شبكة هاتف", "شبكة تليفونات", "شبكة اتصالات",
+        "كاميرات مراقبة", "كاميرات المراقبة", "التحكم في الدخول", "اذاعة داخلية", "الاذاعة الداخلية",
+        "تاريض", "مانعة صواعق", "منع الصواعق", "حماية من الصواعق",
+        "حوامل كابلات", "حوامل الكابلات"
     ];
     /// <summary>
     /// These are short abbreviations such as "lv", "mv" and "hv". Some are only two letters long,
@@ -90,7 +130,12 @@
     [
         "cable", "wiring", "conduit", "busbar", "busduct", "distribution board", "panel board", "switchgear", "transformer", "generator",
         "junction box", "pull box", "light fixture", "luminaire", "socket outlet", "switch socket", "single line diagram",
-        "كابل", "كابلات", "لوحة كهرباء", "علبة توصيل", "علبة سحب", "مفتاح", "بريزة", "كشاف", "مواسير كهرباء"
+        "كابل", "كابلات", "لوحة كهرباء", "علبة توصيل", "علبة سحب", "مفتاح", "بريزة", "كشاف", "مواسير كهرباء",
+        "اسلاك", "بارات نحاس",
+        "لوحات كهرباء", "لوحة توزيع", "لوحات توزيع",
+        "محول كهرباء", "محولات كهرباء", "مولد كهرباء", "مولدات كهرباء",
+        "علب توصيل", "علب سحب", "مفاتيح", "برايز",
+        "كشافات", "وحدة اضاءة", "وحدات اضاءة"
     ];
 
     /// <summary>
@@ -100,12 +145,18 @@
     [
         "civil works", "civil boq", "architectural", "architecture", "structural", "reinforced concrete", "reinforcement", "rebar", "formwork",
         "masonry", "blockwork", "brickwork", "plaster", "painting works", "flooring", "tiling", "marble", "granite", "doors", "windows",
-        "waterproofing", "road works", "asphalt", "اعمال مدنية", "معماري", "انشائي", "خرسانة", "حديد تسليح", "مباني", "محارة"
+        "waterproofing", "road works", "asphalt", "اعمال مدنية", "معماري", "انشائي", "خرسانة", "حديد تسليح", "مباني", "محارة",
+        "الاعمال المدنية", "الاعمال المعمارية", "الاعمال الانشائية",
+        "حديد التسليح", "شدة خشبية", "شدات خشبية", "طوب",
+        "اعمال دهانات", "اعمال الدهانات", "ارضيات", "بلاط", "رخام", "جرانيت",
+        "ابواب", "شبابيك", "نوافذ",
+        "عزل مائي", "عزل رطوبة", "اعمال طرق", "اعمال الطرق", "اسفلت"
     ];
     /// <summary>
     /// This lists phrases naming documents that are not priced quantity schedules, such as
     /// drawings, quotations, templates, backups and logs. It includes very short tokens such as
-    /// "log", "cad" and "acc".
+    /// "log", "cad" and "acc". The Arabic words "لوحات" and "نموذج" are not listed on their own,
+    /// because they also name electrical panels and building types in genuine BOQ files.
     /// </summary>
     internal static readonly string[] ExcludedFilePurposes =
     [
@@ -113,7 +164,14 @@
         "quotation comparison", "rfq template", "request for quotation", "summary", "cover", "index", "contents", "transmittal", "drawing",
         "drawings", "dwg", "cad", "shop drawing", "shop drawings", "detail", "details", "schematic", "schematics", "layout", "layouts",
         "submittal", "specification", "calculation", "method statement", "quotation", "price list", "comparison", "template", "breakdown",
-        "controller", "backup", "presentation", "meeting minutes", "dashboard", "log", "acc"
+        "controller", "backup", "presentation", "meeting minutes", "dashboard", "log", "acc",
+        "تحليل اسعار", "تحليل الاسعار", "تحليل تكلفة", "تحليل التكلفة",
+        "قائمة اسعار", "قائمة الاسعار", "قائمة موردين", "قائمة الموردين",
+        "عرض سعر", "عروض اسعار", "عروض الاسعار", "مقارنة اسعار", "مقارنة الاسعار", "مقارنة عروض",
+        "ملخص", "غلاف", "فهرس", "محتويات",
+        "رسومات", "مخططات", "لوحات تنفيذية", "اللوحات التنفيذية", "تفاصيل",
+        "مواصفات", "نوتة حسابية", "طريقة تنفيذ", "طريقة التنفيذ",
+        "نسخة احتياطية", "عرض تقديمي", "محضر اجتماع"
     ];
     /// <summary>
     /// This lists English and Arabic names for a bill of quantities, including the dotted form
@@ -122,7 +180,10 @@
     internal static readonly string[] BoqNames =
     [
         "boq", "b.o.q", "bill of quantities", "bill of quantity", "quantities", "priced boq", "unpriced boq", "quantity schedule",
-        "schedule of quantities", "pricing schedule", "schedule of rates", "tender schedule", "مقايسة", "جدول كميات", "حصر كميات"
+        "schedule of quantities", "pricing schedule", "schedule of rates", "tender schedule", "مقايسة", "جدول كميات", "حصر كميات",
+        "مقايسات", "جدول الكميات", "جداول كميات", "جداول الكميات",
+        "حصر الكميات", "قائمة كميات", "قائمة الكميات",
+        "جدول فئات", "جدول الفئات"
     ];
     /// <summary>
     /// This lists alternative column-header texts for the item description.
